Coating layers on the material tab can be added and removed, but their order cannot be changed. The stack order matters for a layered coating, yet a layer added in the wrong place can only be fixed by removing layers and adding them again in sequence, which also discards their loaded materials. Users should be able to reorder layers from the keyboard: move the selected layer up or down one step, or to the top or bottom. Delete should remove the selected layer the way the Remove button does. The cutter's own layer list must follow every reorder. A newly added layer should be selected so it can be moved into place at once.

The panel keeps coating layers in two places: the `_coatingLayers` observable collection that feeds `CoatingLayersListBox`, and the cutter's `CoatingLayerList`. `AddCoatingButton_Click` appends a fresh `ThermalLayer1D` to both. `RemoveCoatingButton_Click` removes the selected layer from both. `LoadCoatingMaterial` changes a layer in place. Nothing changes a layer's position, so whatever order the layers were added in is the order the cutter keeps. To fix a misplaced layer, a user has to remove every layer below it and add them again, and each re-added layer starts at 1 µm with a null material, so all of that coating setup is lost.

I want reordering on the list box itself, driven by the keyboard. Ctrl+Up and Ctrl+Down move the selected layer one step, Ctrl+Home and Ctrl+End send it to the first or last position, and Delete removes it. I am not adding buttons, because the panel's controls are declared in markup. Buttons would mean new named elements that this code-behind depends on. Subscribing to `PreviewKeyDown` on the existing `CoatingLayersListBox` in the constructor needs nothing new from the markup and sits next to the `ItemsSource` assignment that already wires the list.

The core is one method that moves a layer to a target index and keeps both lists in step. For the bound collection, `ObservableCollection.Move` is the right call. It raises a single Move notification instead of a remove and an add, so the list box does not treat the layer as a new item. The cutter's list is presumably a plain list. There I take the layer out and reinsert it at the same target index, capped at that list's count. Both lists hold the same reference objects in the same order, since `UpdateUI` fills one from the other and the add and remove handlers touch both. With the cap, a list that has drifted still cannot throw on insert. If the cutter has no list, or the layer is not in it, only the view changes. That is the same tolerance the remove handler already shows with its null-conditional call.

The target index is clamped to the collection's range. Ctrl+Up on the first layer and Ctrl+Down on the last then leave the layer where it is. If the clamped target equals the current index, the method returns before calling `ClearCache` or raising `OnMaterialChanged`. A no-op keystroke should not make the parent panel recompute anything.

Take layers A, B, C with C selected. Today Ctrl+Up only does the list box's default focus navigation and the cutter keeps A, B, C. With the change, the index of C is 2 and the target is 1. The collection becomes A, C, B. The cutter's list drops C to give A, B, and then inserts C at position 1, giving A, C, B. The cache is cleared and `OnMaterialChanged` fires once. Ctrl+Up on A gives a target of -1, clamped to 0, which equals the current index, so nothing happens and no event is raised.

After a move I select the layer again, scroll it into view and focus its container. A Move can regenerate the item container and drop keyboard focus. Without refocusing, the second Ctrl+Up would land on the list box instead of the item, or nowhere. The list box needs a layout pass before `ItemContainerGenerator.ContainerFromItem` returns the container, so I call `UpdateLayout` first. If no container comes back, because of virtualization or similar, the focus step is skipped and the move still stands.

Delete must behave exactly like the Remove button. I move the body of `RemoveCoatingButton_Click` into a shared method that takes the layer. The button handler keeps its guard on a null cutter or a missing selection, then calls the shared method. The shared method keeps the original try/catch, the null-conditional removal from the cutter's list with its comment, `ClearCache` and the event. Its own cutter check covers the keyboard path, so it needs no null-forgiving use.

The main edge case is editors inside the layer rows. The item template probably contains a thickness text box or similar. Because `PreviewKeyDown` tunnels from the list box down to the focused element, pressing Delete while editing a thickness would remove the whole layer, and Ctrl+Home would move the layer instead of the caret. The handler therefore returns right away when the original source is a `TextBoxBase`, which covers plain and rich text boxes. Shortcuts only act when focus is on the list itself or on a row.

Modifiers are matched exactly. Ctrl must be the only modifier for the move keys, so Ctrl+Shift+Up or Alt combinations keep their default meaning. Delete acts only with no modifiers. For any other key the handler returns without setting `Handled`, so ordinary arrow navigation and type-ahead in the list box stay unchanged. For the move keys I set `Handled` even when the move turns out to be a no-op at an edge. Otherwise Ctrl+Up on the first layer would fall through to the list box's Ctrl-navigation and move focus away from the selected item, which is confusing right after a series of moves.

Selecting the newly added layer in `AddCoatingButton_Click` completes the workflow: add a layer, then press Ctrl+Up to put it where it belongs. Setting `SelectedItem` raises `CoatingLayersListBox_SelectionChanged`, which enables the Remove button. That is consistent with a selected layer, but it is a change a user will see, so the task asks for it. The handler's doc comment still says `UpdateUI` is not called. I keep that and add a sentence about the selection.

The summary at the top of the file says adding or removing a layer edits both lists. Reordering now also edits both, and the shortcuts are part of the panel's behaviour, so I extend that comment. The constructor gets a short comment next to the subscription naming the keys.

For keys I add `using System.Windows.Input;`. It is the usual companion to `System.Windows.Controls` in WPF code-behind, and it keeps `Key`, `Keyboard` and `ModifierKeys` readable in the switch. `Math.Clamp` comes from `System`, which is already imported. `ListBoxItem` comes from `System.Windows.Controls`. The `TextBoxBase` check is fully qualified, the same way the file already fully qualifies `Microsoft.Win32.OpenFileDialog` and the observable collection type.

I considered letting moves go through `UpdateUI`, which rebuilds `_coatingLayers` from the cutter's list. That would clear and refill the collection on every keystroke and lose the selection and focus each time. It would also ignore the reasons the add and remove handlers avoid calling `UpdateUI`. Editing both lists directly follows the file's existing pattern.

A test should pin down several things. On A, B, C with C selected, Ctrl+Up gives A, C, B in both the collection and the cutter's list, and `OnMaterialChanged` fires once. Ctrl+End on A gives B, C, A. Ctrl+Up on the first layer changes nothing and raises no event. Delete with a row focused removes the layer from both lists. Delete while a text box inside a row has focus leaves the layers untouched. With a null `CoatingLayerList`, a move reorders only the view and does not throw.

@@ -5,13 +5,16 @@
  * file through XFactory, relative to BaseDirectory, and write both the material and its relative
  * path back onto the cutter. Every successful edit then calls ClearCache on the cutter and raises
  * OnMaterialChanged. Coating layers live in two lists at once, the bound collection and the
- * cutter's CoatingLayerList, and adding or removing a layer edits both.
+ * cutter's CoatingLayerList, and adding, removing or reordering a layer edits both. In the coating
+ * list, Ctrl+Up and Ctrl+Down move the selected layer by one position, Ctrl+Home and Ctrl+End move
+ * it to the first or last position, and Delete removes it.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Hi.Common;
 using Hi.Common.Messages;
 using Hi.Common.XmlUtils;
@@ -80,6 +83,9 @@
         // Binding the list box to the observable collection means the add and remove handlers only
         // need to edit the collection for the list to update.
         CoatingLayersListBox.ItemsSource = _coatingLayers;
+        // Keyboard shortcuts for reordering and removing coating layers, see
+        // CoatingLayersListBox_PreviewKeyDown.
+        CoatingLayersListBox.PreviewKeyDown += CoatingLayersListBox_PreviewKeyDown;
     }
 
     /// <summary>
@@ -405,7 +411,8 @@
     /// <summary>
     /// A new layer starts 1 µm thick with no material. It is appended to both the bound collection
     /// and the cutter's list, and the cutter's list is created first if it is null. UpdateUI is not
-    /// called, because the bound collection already shows the new layer.
+    /// called, because the bound collection already shows the new layer. The new layer is selected,
+    /// so it can be moved into place with the keyboard straight away.
     /// </summary>
     private void AddCoatingButton_Click(object sender, RoutedEventArgs e)
     {
@@ -424,6 +431,8 @@
                 MillingCutter.CoatingLayerList = new System.Collections.Generic.List<ThermalLayer1D>();
             }
             MillingCutter.CoatingLayerList.Add(newLayer);
+            CoatingLayersListBox.SelectedItem = newLayer;
+            CoatingLayersListBox.ScrollIntoView(newLayer);
             MillingCutter.ClearCache();
             OnMaterialChanged?.Invoke();
         }
@@ -439,18 +448,28 @@
         // CoatingLayersListBox_SelectionChanged), but this guard covers clicks that arrive anyway.
         if (MillingCutter == null || CoatingLayersListBox.SelectedItem == null) return;
 
-        try
-        {
-            var selectedLayer = CoatingLayersListBox.SelectedItem as ThermalLayer1D;
-            if (selectedLayer != null)
-            {
-                _coatingLayers.Remove(selectedLayer);
-                // The null-conditional call skips the cutter side when the cutter has no list. The
-                // layer is still removed from the view.
-                MillingCutter.CoatingLayerList?.Remove(selectedLayer);
-                MillingCutter.ClearCache();
-                OnMaterialChanged?.Invoke();
-            }
+        if (CoatingLayersListBox.SelectedItem is ThermalLayer1D selectedLayer)
+        {
+            RemoveCoatingLayer(selectedLayer);
+        }
+    }
+
+    /// <summary>
+    /// Removes a layer from both the bound collection and the cutter's list. Shared by the Remove
+    /// button and the Delete key.
+    /// </summary>
+    private void RemoveCoatingLayer(ThermalLayer1D selectedLayer)
+    {
+        if (MillingCutter == null) return;
+
+        try
+        {
+            _coatingLayers.Remove(selectedLayer);
+            // The null-conditional call skips the cutter side when the cutter has no list. The
+            // layer is still removed from the view.
+            MillingCutter.CoatingLayerList?.Remove(selectedLayer);
+            MillingCutter.ClearCache();
+            OnMaterialChanged?.Invoke();
         }
         catch (Exception ex)
         {
@@ -462,6 +481,99 @@
     {
         // Remove is enabled only while a layer is selected.
         RemoveCoatingButton.IsEnabled = CoatingLayersListBox.SelectedItem != null;
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the coating list. Ctrl+Up and Ctrl+Down move the selected layer by
+    /// one position, Ctrl+Home and Ctrl+End move it to the first or last position, and Delete
+    /// removes it like the Remove button. Other keys keep the list box's default behaviour.
+    /// </summary>
+    private void CoatingLayersListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys typed into an editor inside a layer row, such as a thickness box, belong to that
+        // editor. Delete or Ctrl+Home there must not remove or move the whole layer.
+        if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+        if (MillingCutter == null) return;
+        if (CoatingLayersListBox.SelectedItem is not ThermalLayer1D layer) return;
+
+        var index = _coatingLayers.IndexOf(layer);
+        if (index < 0) return;
+
+        var ctrlOnly = Keyboard.Modifiers == ModifierKeys.Control;
+        int targetIndex;
+        switch (e.Key)
+        {
+            case Key.Up when ctrlOnly:
+                targetIndex = index - 1;
+                break;
+            case Key.Down when ctrlOnly:
+                targetIndex = index + 1;
+                break;
+            case Key.Home when ctrlOnly:
+                targetIndex = 0;
+                break;
+            case Key.End when ctrlOnly:
+                targetIndex = _coatingLayers.Count - 1;
+                break;
+            case Key.Delete when Keyboard.Modifiers == ModifierKeys.None:
+                e.Handled = true;
+                RemoveCoatingLayer(layer);
+                return;
+            default:
+                return;
+        }
+
+        // The key is consumed even when the layer is already at the edge, so Ctrl+Up on the first
+        // layer does not fall through to the list box's own focus navigation.
+        e.Handled = true;
+        MoveCoatingLayer(layer, targetIndex);
+    }
+
+    /// <summary>
+    /// Moves a coating layer to targetIndex in both the bound collection and the cutter's list.
+    /// The target is clamped to the valid range. When the clamped target is the current position
+    /// nothing changes and no event is raised. The moved layer stays selected and focused.
+    /// </summary>
+    private void MoveCoatingLayer(ThermalLayer1D layer, int targetIndex)
+    {
+        if (MillingCutter == null) return;
+
+        try
+        {
+            var index = _coatingLayers.IndexOf(layer);
+            if (index < 0) return;
+
+            targetIndex = Math.Clamp(targetIndex, 0, _coatingLayers.Count - 1);
+            if (targetIndex == index) return;
+
+            _coatingLayers.Move(index, targetIndex);
+
+            // The cutter's list holds the same layers in the same order as the bound collection,
+            // so the layer is taken out and reinserted at the same position there. Without a list,
+            // or when the layer is not in it, only the view is reordered.
+            var cutterLayers = MillingCutter.CoatingLayerList;
+            if (cutterLayers != null && cutterLayers.Remove(layer))
+            {
+                cutterLayers.Insert(Math.Min(targetIndex, cutterLayers.Count), layer);
+            }
+
+            CoatingLayersListBox.SelectedItem = layer;
+            CoatingLayersListBox.ScrollIntoView(layer);
+            // Moving an item can recreate its container and drop keyboard focus. Focusing the
+            // layer's container again lets the same shortcut be repeated.
+            CoatingLayersListBox.UpdateLayout();
+            if (CoatingLayersListBox.ItemContainerGenerator.ContainerFromItem(layer) is ListBoxItem item)
+            {
+                item.Focus();
+            }
+
+            MillingCutter.ClearCache();
+            OnMaterialChanged?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "{Message}", ex.Message);
+        }
     }
 
     private void BrowseCoatingMaterial_Click(object sender, RoutedEventArgs e)
